A reel icon with a value label gets its scene node only the first time it is processed. If the same entity later takes on another drawable index, it keeps showing the first icon's scene, so the player can see the wrong symbol behind the value. The scene should follow the entity's current drawable index, and the replacing scene should show the current value and state straight away, without a fresh update request. If no scene exists for the new index, the icon should keep the one it has. Entities whose index never changes should behave as today.

The system picks the icon's scene from the drawable index, but it does so behind a marker that carries no information about that index. `ProcessEntity` checks for the "LoadSingleScene" component, and when it is absent it reads the drawable index, fetches the node called "icon_" plus that index, stores it as the entity's icon node and adds the marker. From then on the marker is present and the whole block is skipped, whatever the drawable index has become.

That is only right if an entity keeps one drawable index for as long as it carries the marker. Nothing in these lines ensures it. The index is an ordinary component read from the entity, and reel entities are probably given new symbols as the reels move on. I still have to check how often that happens in this game without the marker being cleared, but the code should not depend on it: the node is derived from the index, so it ought to be derived again when the index differs.

Take an entity with drawable 15 and a value. On the first pass the marker is missing, so "icon_15" is set and the marker is added. Later the same entity has drawable 16. Under the present lines the marker check fails, the lookup is not reached, and the entity still holds the "icon_15" node. If the provider asks for an update, the new value is written into the scene for 15. With the new lines, the pass that sees 16 finds that the loaded index is 15, fetches "icon_16", sets it and fills it in.

To notice the difference I need to remember which index the node was loaded for. I keep that on the entity as an int component, "LoadedDrawable", next to the existing markers, and cache its index in `GetIndexesForFilter` like the others. A dictionary inside the system would also work, but it would need its own cleanup when entities go away, whereas this file already stores its per-entity state as components.

I leave "LoadSingleScene" and "UnloadSingleScene" as booleans with the same meaning. Turning the first one into an int would save a component, but other systems may well look these names up with the bool type, and the unload marker in particular looks intended for someone else. The first load still depends only on the bool marker being absent. If something else removes that marker, the node is loaded again exactly as it is now.

If the marker is present but no loaded index is recorded, which could only happen if some other code adds the marker itself, I treat the entity as unchanged. `IsLoadedForOtherDrawable` requires the component to exist before it compares, so such an entity is left alone, as it is today. Swapping there would be a guess about a node this system did not set.

Replacing the node alone is not enough. The text and the state event are handled only while "NeedUpdate" is true, and that flag is set to false just before the update is drawn. A freshly fetched "icon_16" would therefore probably appear with whatever label its scene starts with, and in its starting state, until the provider next asks for an update. So the condition has to let a pass through when the node has just been replaced, using the description the entity holds at that moment. If the provider sets a new value afterwards, its own request draws it in the usual way.

I considered setting "NeedUpdate" to true from the loading step instead, which would leave the condition untouched. I prefer a local `isNodeReplaced`, because the flag is the provider's way of asking for an update, and keeping it so makes the two reasons for drawing visible in one place. The first load does not count as a replacement. An entity seen for the first time without a request draws nothing extra, just as now, and the number of draws for an unchanged index stays the same.

The awkward case is a new index that has no scene. `FirstOrDefault` then yields null, and setting that as the icon node would make the following `FindAllById` call fail on an entity that works today, because today its old node simply stays. For a replacement I therefore return false before touching the node, and the entity keeps the scene it has. For a first load I leave the present behaviour alone, since there is no earlier node to fall back on and hiding a missing resource there is a separate decision.

The index is recorded before the lookup, even when the lookup finds nothing. Otherwise an entity sitting on an index without a scene would repeat the lookup on every pass. It also gives a sensible way back: going from 15 to 3 with no "icon_3" keeps the 15 scene and records 3, and a return to 15 counts as a change, so "icon_15" is fetched and filled again. That refresh is slightly redundant but correct.

The animation event for animated icons belongs with the swap, so it moves along into `LoadIconNode` and is also sent to a replacing node whose index is in the list. Both scene markers are added again as well, so whatever reacts to the unload marker is told about the replacement too. The file header and the remark about later passes both say that drawing happens only on request, so they need rewording. The constructor keeps its signature, so `Game160ExtendedMultiSceneIconWithValuesProvider`, which creates the system, is unaffected.

A test should process one entity at 15 with an update request, switch it to 16 without a new request, and expect the "icon_16" node with the value text and the state event. A further pass at 16 should fetch nothing and write nothing. A switch to an index for which the resource provider returns an empty list should leave the node in place, with one lookup across several passes. Finally, an entity that stays at 15 should see one lookup and one draw per request.

@@ -1,10 +1,11 @@
 /*
  * Renders the value labels on reel icons. The filter selects entities that have a drawable index,
  * position and reel index. For each such entity with an "IconValue" description, the system swaps
- * in the icon's scene node once and then, while "NeedUpdate" is true, writes the value or override
- * text into every matching bitmap text node and sends the description's state event. The provider
- * sets IconValue and NeedUpdate to true, and this system sets NeedUpdate back to false, so each
- * update request is drawn once.
+ * in the icon's scene node when it first sees the entity and again when the drawable index changes.
+ * While "NeedUpdate" is true, or when the node has just been replaced, it writes the value or
+ * override text into every matching bitmap text node and sends the description's state event. The
+ * provider sets IconValue and NeedUpdate to true, and this system sets NeedUpdate back to false, so
+ * each update request is drawn once, and drawn again only on a node that replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         protected Index _posIndex;
         protected Index _reelIndex;
         protected Index _positionInReelIndex;
+        // Holds the drawable index that the entity's current scene node was loaded for.
+        protected Index _loadedDrawableIndex;
         protected Game160ExtendedMultiSceneIconWithValuesProvider _iconPriceComponent;
 
         protected IEnumerable<int> _animatedIcons;
@@ -59,6 +62,7 @@
             _positionInReelIndex = Engine.GetComponentIndex("PositionInReel");
 
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
+            _loadedDrawableIndex = Engine.GetComponentIndex("LoadedDrawable");
             return new[] { _drawIndex, _posIndex, _reelIndex };
         }
 
@@ -66,32 +70,34 @@
         {
             if (entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue")))
             {
-                // The "LoadSingleScene" marker makes the node swap happen once per entity. The
-                // node comes from the name "icon_" plus the drawable index, so drawable 15 uses
-                // "icon_15".
+                // The "LoadSingleScene" marker tells that the entity already has its scene node.
+                // Such an entity gets another node only when its drawable index is no longer the
+                // one the node was loaded for.
+                var draw = entity.Get<int>(_drawIndex);
+                var isNodeReplaced = false;
                 if (!entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")))
                 {
-                    var draw = entity.Get<int>(_drawIndex);
-                    var iconNode = _iconResourceProvider.GetIconNodes($"icon_{draw}").FirstOrDefault();
-                    entity.Set<Node>(_iconNodeIndex, iconNode);
-
-                    // Icons listed as animated get the configured animation event as soon as their
-                    // node is set.
-                    if (_animatedIcons != null && _animatedIcons.Contains(draw)) { iconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName)); }
-
-                    entity.AddComponent("LoadSingleScene", true);
-                    entity.AddComponent("UnloadSingleScene", true);
+                    LoadIconNode(entity, draw, false);
+                }
+                else if (IsLoadedForOtherDrawable(entity, draw))
+                {
+                    isNodeReplaced = LoadIconNode(entity, draw, true);
                 }
                 var valueDescription = entity.Get<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue"));
                 var iconNodeC = entity.Get<Node>(Engine.GetComponentIndex("IconNode"));
                 var textNodes = iconNodeC.FindAllById<BitmapTextNode>(valueDescription.ValueTextNodeId);
 
-                if (entity.HasComponent<bool>(Engine.GetComponentIndex("NeedUpdate")) &&
-                    entity.Get<bool>(Engine.GetComponentIndex("NeedUpdate")))
+                var isUpdateRequested = entity.HasComponent<bool>(Engine.GetComponentIndex("NeedUpdate")) &&
+                    entity.Get<bool>(Engine.GetComponentIndex("NeedUpdate"));
+
+                // A replacing node has not received the value and state yet, so it is filled in
+                // even when the provider has not requested an update.
+                if (isNodeReplaced || isUpdateRequested)
                 {
 
                     // The flag is cleared before the text is written, so later passes skip the
-                    // text and state until the provider requests another update.
+                    // text and state until the provider requests another update or the node is
+                    // replaced again.
                     entity.AddComponent("NeedUpdate", false);
                     if (textNodes != null && textNodes.Any())
                     {
@@ -122,5 +128,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entity's node was loaded for a drawable index other than the given one.
+        /// </summary>
+        protected bool IsLoadedForOtherDrawable(Entity entity, int draw)
+        {
+            return entity.HasComponent<int>(_loadedDrawableIndex) &&
+                entity.Get<int>(_loadedDrawableIndex) != draw;
+        }
+
+        /// <summary>
+        /// Sets the node named "icon_" plus the drawable index, so drawable 15 uses "icon_15".
+        /// Returns false when a replacement has no such node; the entity then keeps its current one.
+        /// </summary>
+        protected bool LoadIconNode(Entity entity, int draw, bool isReplacement)
+        {
+            // Recorded before the lookup, so a missing scene is not looked up again on every pass.
+            entity.AddComponent("LoadedDrawable", draw);
+
+            var iconNode = _iconResourceProvider.GetIconNodes($"icon_{draw}").FirstOrDefault();
+            if (isReplacement && iconNode == null)
+                return false;
+
+            entity.Set<Node>(_iconNodeIndex, iconNode);
+
+            // Icons listed as animated get the configured animation event as soon as their
+            // node is set.
+            if (_animatedIcons != null && _animatedIcons.Contains(draw)) { iconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName)); }
+
+            entity.AddComponent("LoadSingleScene", true);
+            entity.AddComponent("UnloadSingleScene", true);
+            return true;
+        }
     }
 }
